Registrations can be given the Scoped lifetime, and Default means the same thing, yet the adapter offers no way to start or finish a scope. All resolution goes through one process-wide container, so a Scoped instance probably lives until the whole container is reset. Callers should be able to open a scope for a piece of work, have everything resolved during that work come from it, including across awaits, and end it so that its instances are released. Scopes should nest and survive a container reset safely. Without an open scope, nothing changes.

The adapter holds one static field, unityContainer, and all four basic Get forms resolve straight from it: by type parameter, by type parameter and key, by run-time Type, and by run-time Type and key. The class summary says as much, that every registration and resolution goes through this single field. There is never a second container to ask.

That sits badly with the registration side. Register takes a RegistrationScope, its documentation offers Scoped, Singleton, Transient or Default, and the comment says Default behaves the same as Scoped. Scoped is therefore the lifetime a type gets when nobody thinks about it. But a scoped lifetime only means something when there is a scope to be bounded by, and the only boundary available today is the container itself, which ends at a reset and takes every registration with it.

In Unity the natural unit for this is a child container. A type registered on the parent with the hierarchical lifetime gets one instance per container in the tree, and disposing the child disposes the instances it owns. I expect UnityLifetimeManagerMapper to turn Scoped into that lifetime for types and factories. This still has to be checked, because if it picks a container-controlled lifetime instead, a child would hand back the parent's instance and the feature would have no visible effect on Scoped types.

Take a class registered with Register and the Default scope, and call its instance in the process-wide container A. Under the present lines two calls to Get return A and A, whatever happens between them short of a reset or a new registration of the class. With a scope available, a call before BeginScope returns A, two calls inside the scope return a new instance B both times, and a call after the scope is disposed returns A again, with B disposed if it is disposable.

The shape I settle on is a BeginScope method that returns an IDisposable, so the ordinary use is a using statement. The Get methods then ask a private CurrentContainer property, which yields the innermost usable scope's container or unityContainer when there is none. Handing the child container to the caller would be more direct, but it would leak Unity types out of a wrapper that otherwise hides them, and code deeper in the call chain that uses the static Get would never see the scope.

That last point matters in this program. Views fetch IDialogService or INavigationService with a static Get, and the view model locator resolves from a run-time Type. Nobody passes a container around, so the open scope has to be ambient. The other Get overloads and the SafeGet family probably funnel into the four basic forms, and if so they follow the scope without being touched themselves.

Ambient raises the question of ambient to what. A plain static would let one background task's scope capture resolutions on the UI thread. A thread-static value would be lost when an await resumes on another thread. AsyncLocal follows the logical flow, so a scope opened before an await is still current after it, and two unrelated flows do not see each other's scopes. The price is that a scope opened inside an async helper does not become current for the helper's caller, and the documentation of BeginScope says so.

Flow brings its own edge case. Work started inside a scope inherits it and may still be running when the scope ends. Its AsyncLocal value then points at a finished scope, and resolving from that disposed container would fail. So the lookup does not trust the stored value. It walks outward past scopes that are no longer active and falls back to the process-wide container if none is left.

Nesting needs a decision about order. Disposing inner before outer is the normal case, but nothing forces it. Because the inner container is a child of the outer one, ending the outer scope disposes both, so a scope counts as active only while its parent is active too. Disposing the inner scope later must then not dispose its container again, and for that reason Dispose checks whether it was still active first. A second Dispose on the same scope returns at once.

A reset is the other way a scope can die early. The reset documentation says the current container is disposed and an empty one started, and disposing a parent takes its children with it in Unity. Each scope therefore remembers the root it was opened on and goes inactive once unityContainer is a different object. For example, open a scope, reset, register a type anew and call Get: the stale scope is skipped and the new container answers. Leaving the using block afterwards is harmless. The tests that start from ResetIocContainer rely on a clean container, and they get one even if an earlier test forgot to end its scope.

Registrations stay on the process-wide container even while a scope is open. Putting them on the child would be possible, but then a registration made by an initializer that happens to run inside a scope would silently vanish when the scope ends. Keeping them at the root also means IsRegistered gives the same answer in and out of a scope, and I note that in its documentation.

Inside Dispose the order is deliberate. The scope is marked finished and the current scope is moved outward before the child container is disposed. An instance whose own Dispose calls Get then resolves from the enclosing scope or the process-wide container, and not from a container that is halfway through being torn down.

One consequence deserves care from whoever adopts this. Since Default equals Scoped, services registered without an explicit scope would also get a fresh instance inside a scope. A service that must be shared everywhere should be registered as Singleton before code that uses it runs in one. Callers that never open a scope are unaffected: CurrentContainer is then unityContainer itself, so each Get makes the same Resolve call as before.

A test should pin down that a Scoped type yields one instance within a scope, a different one outside, and the original again afterwards, and that a disposable instance is disposed with its scope. It should also cover a Singleton being the same object inside and outside, a scope surviving an await, two nested scopes ended in the wrong order, and a reset in the middle of a scope followed by a registration, a Get and the late Dispose. A keyed registration resolved inside a scope is worth a case too, since it takes a separate path.

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 using Unity;
 
 namespace Lorvavan.Mobile.Bcl.Ioc
 {
     /// <summary>
-    /// Static wrapper around one process-wide Unity container. Every registration and resolution
-    /// goes through this single field.
+    /// Static wrapper around one process-wide Unity container. Every registration goes to that
+    /// container. Resolution goes to it as well, unless the calling flow has opened a scope with
+    /// BeginScope. The innermost open scope is asked then.
     /// </summary>
     public static class IocAdapter
     {
@@ -15,6 +17,13 @@
         /// </summary>
         static IUnityContainer unityContainer;
 
+        /// <summary>
+        /// The scope opened last on this logical flow. It follows the flow across awaits and is not
+        /// shared with unrelated threads or tasks. It can point at a scope that has already ended,
+        /// so read it through FindActiveScope only.
+        /// </summary>
+        static readonly AsyncLocal<IocScope> currentScope = new AsyncLocal<IocScope>();
+
         static IocAdapter()
         {
             unityContainer = new UnityContainer();
@@ -22,11 +31,11 @@
 
         /// <summary>
         /// Unity can build an unregistered concrete class. Resolving an interface that was never
-        /// registered throws.
+        /// registered throws. Inside a scope opened by BeginScope, that scope resolves the instance.
         /// </summary>
         public static T Get<T>() where T : class
         {
-            return unityContainer.Resolve<T>();
+            return CurrentContainer.Resolve<T>();
         }
 
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public static T Get<T>(string key) where T : class
         {
-            return unityContainer.Resolve<T>(key);
+            return CurrentContainer.Resolve<T>(key);
         }
 
         /// <summary>
@@ -42,12 +51,12 @@
         /// </summary>
         public static object Get(Type instanceType)
         {
-            return unityContainer.Resolve(instanceType);
+            return CurrentContainer.Resolve(instanceType);
         }
 
         public static object Get(Type instanceType, string key)
         {
-            return unityContainer.Resolve(instanceType, key);
+            return CurrentContainer.Resolve(instanceType, key);
         }
 
         /// <summary>
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Reports only explicit registrations. A concrete class that Get could still build returns
-        /// false here.
+        /// false here. Registrations always live in the process-wide container, so an open scope
+        /// does not change the answer.
         /// </summary>
         public static bool IsRegistered<T>() where T : class
         {
@@ -122,6 +132,8 @@
         public static void Register<T>(RegistrationScope registrationScope = RegistrationScope.Default) where T : class
         {
             // Each scope maps to a Unity type lifetime. Default behaves the same as Scoped.
+            // The registration goes to the process-wide container even while a scope from
+            // BeginScope is open, so it outlives that scope.
             var unityLifetimeManager = new UnityLifetimeManagerMapper(registrationScope).GetLifetimeManagerForType();
             unityContainer.RegisterType<T>(unityLifetimeManager);
         }
@@ -204,8 +216,29 @@
         }
 
         /// <summary>
+        /// Opens a scope on the calling flow. Until the returned object is disposed, everything this
+        /// flow resolves comes from the scope: Scoped registrations get one instance of their own
+        /// per scope, while Singleton registrations stay shared with the rest of the process.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and a nested scope has its own Scoped instances. Work started
+        /// inside a scope inherits it, also across awaits. A scope opened inside an async method is
+        /// not seen by the caller of that method, so open it in the method that needs it.
+        /// </remarks>
+        /// <returns>The open scope. Disposing it ends the scope and disposes the instances it owns.</returns>
+        public static IDisposable BeginScope()
+        {
+            // A nested scope hangs below the innermost open one, so ending the outer scope ends the
+            // nested scope as well.
+            var scope = new IocScope(unityContainer, FindActiveScope());
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Disposes the current container, including instances it owns, then starts an empty one.
-        /// All registrations are lost.
+        /// All registrations are lost. Scopes that are still open belong to the old container. They
+        /// are ignored from then on, and disposing them later is harmless.
         /// </summary>
         public static void ResetIocContainer()
         {
@@ -378,5 +411,95 @@
 
             Register<T>(instance, registrationScope);
         }
+
+        /// <summary>
+        /// The container that resolves for the calling flow: the innermost open scope, or the
+        /// process-wide container when no scope is open.
+        /// </summary>
+        static IUnityContainer CurrentContainer
+        {
+            get
+            {
+                var scope = FindActiveScope();
+                return scope == null ? unityContainer : scope.Container;
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost scope of the calling flow that can still resolve. Returns null when
+        /// there is none.
+        /// </summary>
+        static IocScope FindActiveScope()
+        {
+            // Work that was started inside a scope can outlive it. Such work falls back to the
+            // nearest enclosing scope that is still open.
+            var scope = currentScope.Value;
+            while (scope != null && !scope.IsActive)
+                scope = scope.Parent;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// One open scope, backed by a Unity child container.
+        /// </summary>
+        sealed class IocScope : IDisposable
+        {
+            /// <summary>
+            /// The process-wide container at the time the scope was opened.
+            /// </summary>
+            readonly IUnityContainer root;
+
+            /// <summary>
+            /// Volatile because flows that inherited the scope may read it from other threads.
+            /// </summary>
+            volatile bool disposed;
+
+            public IocScope(IUnityContainer root, IocScope parent)
+            {
+                this.root = root;
+                Parent = parent;
+
+                var parentContainer = parent == null ? root : parent.Container;
+                Container = parentContainer.CreateChildContainer();
+            }
+
+            public IUnityContainer Container { get; }
+
+            public IocScope Parent { get; }
+
+            /// <summary>
+            /// False once the scope or one around it has ended, or the process-wide container has
+            /// been reset. Unity disposes child containers together with their parent, so the
+            /// container is unusable in all of these cases.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    if (disposed || !ReferenceEquals(root, unityContainer))
+                        return false;
+
+                    return Parent == null || Parent.IsActive;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                // When an outer scope or a reset came first, the container is already disposed.
+                var containerIsOpen = IsActive;
+
+                // Leave the scope before disposing its instances, so that one of them calling Get
+                // while it is disposed does not resolve from a dying container.
+                disposed = true;
+                currentScope.Value = FindActiveScope();
+
+                if (containerIsOpen)
+                    Container.Dispose();
+            }
+        }
     }
 }
